The wellspring scene never shows its final glow and light beam. Both are hidden when the scene wakes and then nothing in the scene brings them back, so solving the rune puzzle only moves the last rock and quietly opens the amulet spot. The finished wellspring should light up once the fourth rock has come to rest. It should also be lit straight away when a save is restored with the puzzle already solved. If the puzzle is ever put back, the glow should go out again with the amulet spot.

The scene holds two sequences, m_anim_GlowFinal1 and m_anim_Luch_Final4, that are plainly meant as the visual payoff of the puzzle. Awake calls Hide on both of them. After that, no rune callback and no revert path mentions them again. The sequences are wired in as serialized fields, and the players never see them. Today the only sign that the order 3, 1, 2, 4 worked is that Rock4 settles and the amulet zone quietly becomes clickable.

Here is how rune 4 behaves now. On a first successful click, the callback plays m_anim_Runa4Nagatie18. In its onFinish it shows m_zoneApplyAmulet, hides the tip zone, swaps Rock4's idle sequence for m_anim_Rock4StaetNaMesto4, and when that ends it shows m_anim_Rock4Mesto10. In the restored branch, where task.complete is already true and rune 2 is complete, it rewinds the rune sequence, shows the amulet zone, and puts Rock4 straight into m_anim_Rock4Mesto10. Neither branch touches the glow or the beam.

The natural moment for the glow is the end of Rock4's settling sequence, in the fin12 delegate, where m_anim_Rock4Mesto10 is started. That is the point where all four rocks are really at rest. I considered lighting it at the same moment the amulet zone opens, in the fin11 delegate. However, the comment there already points out that Rock4 is still settling then, and a glow that flares up while the last stone is still moving would look premature. The amulet zone keeps opening where it does today. Only the new visual waits for the rock.

For the restored branch there is no settling to wait for, because the rock is placed directly at rest. So the glow is shown there right after m_anim_Rock4Mesto10 starts. That branch only runs when m_runeTask2 is complete, so the glow cannot show up on a restored save where the chain is broken. In that case the callback goes to PutAllShitBack(4) instead.

Undoing has to be handled too. PutAllShitBack already hides m_zoneApplyAmulet unconditionally as its very first step, whatever rune was clicked. The glow belongs to the same "puzzle solved" state, so it should be stopped and hidden right beside that line, also unconditionally. In the normal flow this path is hard to reach once rune 4 is done, since every rune zone is hidden by then. Still, the function is written to revert a completed rune 4, and the glow must not outlive the amulet zone if it ever does. Hiding something that is already hidden should be harmless, because Awake hides both sequences at start and the rock code calls StopAndHide on sequences that may not be playing.

I am putting the show and the hide into two small private helpers that each touch both sequences. The show path is needed in two branches of RuneTask4 and the hide path in PutAllShitBack. Keeping the pair together means nobody later lights the glow without the beam or forgets one of them when reverting. For showing, the helper uses ShowAndPlay, matching how every resting rock sequence is brought in. For hiding, it uses StopAndHide, matching how the rock sequences are taken out. I am leaving the two Hide calls in Awake alone, because I want the scene's starting state to stay exactly as it is.

I also considered showing the glow in the amulet's apply-tool callback, just before the cutscene. That would only light the wellspring behind a movie that covers the screen and then loads "credits", so the player would never see it. The glow is feedback for solving the runes, so it belongs to rune 4.

Take a fresh run where the player clicks rune 3, then 1, then 2, then 4. Today, after the last click, rune 4's sequence plays, the amulet zone opens, Rock4 settles into m_anim_Rock4Mesto10, and the glow and beam stay hidden. With the change, the same steps happen, and when m_anim_Rock4StaetNaMesto4 finishes the glow and beam start playing as well. Now take a save where all four tasks are complete. Today, on load, Rock4 sits at rest and the amulet zone is visible, but the wellspring stays dark. With the change, the glow and beam are shown at once in the restored branch.

A wrong order before rune 4 is unaffected. Suppose rune 3 and rune 1 are complete and the player clicks rune 4. PutAllShitBack(4) reverses Rock3 and Rock2 as before and re-registers the tasks. The new hide call runs on sequences that were never shown, so nothing visible changes.

There is one timing corner to consider. The fin12 delegate fires after the settling sequence ends, so a revert started in between could in principle have the glow appear after PutAllShitBack has hidden it. That would require a rune click while every rune zone is hidden. The only remaining clickable rune zones are ones that a revert re-shows, and that cannot happen before the glow appears. So I accept this, just as the existing onFinish chains for the rocks already do.

Several comments need updating. The header comment says that finishing rune 4 shows the amulet zone, so it should also say that the glow and beam appear once Rock4 rests. The comment in Awake about what starts hidden should mention that the glow and beam stay hidden until the puzzle is solved. The comment in rune 4's success path should say that the glow waits for the rock while the amulet zone does not. The summary of PutAllShitBack should say that it also puts the glow out.

A test, or a manual check in the editor, should pin down four things. The glow and beam are hidden after Awake. They are still hidden right after rune 4's sequence ends while Rock4 is settling. Both are visible once m_anim_Rock4StaetNaMesto4 finishes. And a restored solved state shows them immediately. It should also confirm that a wrong click leaves them hidden, and that the amulet zone still opens at the same moment as before.

@@ -5,7 +5,8 @@
  * through its settling sequence to its resting one; rune 1 moves Rock2 and rune 2 moves Rock1. A
  * wrong click calls PutAllShitBack, which plays the other completed rocks back in reverse and
  * re-registers all four trigger tasks through RevertTask. Finishing rune 4 shows the amulet zone,
- * and applying "101_amulet" plays the final cutscene and then loads "credits".
+ * and once Rock4 comes to rest the final glow and beam light up; a wrong click puts them out again.
+ * Applying "101_amulet" plays the final cutscene and then loads "credits".
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
 		base.Awake ();
 
 		// The settling and resting rock sequences start hidden, and the rune sequences start
-		// stopped. The idle rock sequences are not touched here.
+		// stopped. The idle rock sequences are not touched here. The final glow and beam stay
+		// hidden until rune 4 is finished and Rock4 is at rest.
 		m_anim_amulet_Mesto6.StopAndHide();
 		m_anim_GlowFinal1.Hide();
 		m_anim_Luch_Final4.Hide();
@@ -289,7 +291,7 @@
 					
 					m_anim_Runa4Nagatie18.onFinish = delegate(CompositionSequence fin11) {
 						// The amulet zone opens as soon as rune 4's sequence ends, while Rock4 is
-						// still settling.
+						// still settling. The final glow waits until Rock4 is at rest.
 						m_zoneApplyAmulet.Show();
 						m_zoneAmuletPlaceTip.Hide();
 						m_anim_Rock4Plavaet14.StopAndHide();
@@ -297,6 +299,7 @@
 						m_anim_Rock4StaetNaMesto4.onFinish = delegate(CompositionSequence fin12) {
 							m_anim_Rock4StaetNaMesto4.StopAndHide();
 							m_anim_Rock4Mesto10.ShowAndPlay();
+							ShowFinalGlow();
 						};
 					};
 					} 
@@ -311,6 +314,8 @@
 					m_zoneAmuletPlaceTip.Hide();
 					m_anim_Rock4Plavaet14.StopAndHide();
 					m_anim_Rock4Mesto10.ShowAndPlay();
+					// Restored state: Rock4 is already at rest, so the glow shows at once.
+					ShowFinalGlow();
 				} else {
 					PutAllShitBack(4);
 				}
@@ -337,11 +342,13 @@
 	/// Each completed rune other than currentZone is undone. Its rune sequence is rewound, its
 	/// resting rock hidden, and its settling sequence played backwards with the wrong-move sound.
 	/// On finish, the idle rock is restored and the rune zone shown again. For example, after runes
-	/// 3 and 1, clicking rune 4 reverses Rock3 and Rock2 and plays the sound twice.
+	/// 3 and 1, clicking rune 4 reverses Rock3 and Rock2 and plays the sound twice. The amulet
+	/// zone and the final glow and beam are hidden on every call.
 	/// </summary>
 	private void PutAllShitBack(int currentZone) 
 	{
 		m_zoneApplyAmulet.Hide();
+		HideFinalGlow();
 		if (m_runeTask1 != null && m_runeTask1.complete && currentZone != 1) {
 			Debug.Log ("task 1 revert start");
 			m_anim_Runa1Nagatie15.Rewind(false);
@@ -416,6 +423,25 @@
 	}
 	
 	/// <summary>
+	/// Shows and plays the final glow and beam, which mark that all four rocks are at rest. Rune 4
+	/// calls this once Rock4 has settled, or at once when its task is restored as complete.
+	/// </summary>
+	private void ShowFinalGlow()
+	{
+		m_anim_GlowFinal1.ShowAndPlay();
+		m_anim_Luch_Final4.ShowAndPlay();
+	}
+
+	/// <summary>
+	/// Stops and hides the final glow and beam again when the puzzle is put back.
+	/// </summary>
+	private void HideFinalGlow()
+	{
+		m_anim_GlowFinal1.StopAndHide();
+		m_anim_Luch_Final4.StopAndHide();
+	}
+
+	/// <summary>
 	/// Points the hint at the first incomplete rune in the order 3, 1, 2, 4. With only rune 3
 	/// complete it returns rune 1's position, and with none incomplete it falls back to the base.
 	/// </summary>
